The importer tests check that an older database is copied once and skipped on the next run. They never check what happens when a new source turns up between two runs, for example a plug-in version folder restored after the first import. An importer that stopped reading older databases after its first run would still pass today's checks, because on the second run every source had already been handled. I want a case showing that a source appearing later is imported on the next run while the already imported one is skipped. The folder set-up in these tests should also be less repetitive.

The importer test builds two older databases under version folders 1.0.0 and 1.5.0 and a target under 2.0.0. It runs PreviousDatabaseImporter.Import twice. The first run reports (2, 1, 1, 0) for sources, imported, failed and skipped. The second reports (2, 0, 0, 2) and adds no rows or log entries. That proves a handled source is not read again. It does not prove the skipping is decided per source.

An importer could check only whether the import log is empty and stop at the first entry. It would give exactly those numbers, because by the second run every source already has a log row. The class comment says the importer "handles each source only once". That promise is about each source separately, so the test should pin that down. In practice a version folder can appear after the plug-in has already started once, for example when an older install is restored from a backup. Its data must still arrive.

I will add a separate test rather than stretch the existing one. The existing test already carries a failed source, an order with a prepayment, a dead-letter row and a completed-in-place result. A third run with another source would make its tuples harder to read. A small new test can show the one behaviour on its own.

The new test seeds 1.0.0 with a single final fiscal result E1, opens the 2.0.0 target and runs the import. With one source found, the first run should report (1, 1, 0, 0). Then it creates a 1.7.0 folder whose database holds a final result E3 and an unsent request C3, and runs again. Under the present lines nothing checks this case. Under the new test the second run must report (2, 1, 0, 1): two sources found, the new one imported, the old one skipped. The inserted counts must be (1, 0, 1, 0), one fiscal result and one request. A blanket-skip importer would instead give (2, 0, 0, 2), and the assertion catches that.

I chose 1.7.0 on purpose. It sorts between the already imported 1.0.0 and the current 2.0.0. The resolver test shows sources come back oldest first and compare versions as numbers, so the new source lands after the skipped one in enumeration order. The importer probably records sources by path in its log, so position should not matter. Putting the new source after a skipped one still checks that the loop goes on past a skipped entry rather than stopping there.

I keep the data plain. C3 is not the external number of any fiscalised cheque. The existing test shows that a request whose correlation id matches an already fiscalised cheque is held back, and C3 does not trigger that rule. E3 has no existing row in the target, so it is a plain insert and not a completion in place. The target should end with E1 and E3 and the single request C3. The import log should hold two "Success" rows, one per source, which matches the one-row-per-source rule the existing test already checks.

Every database path in the importer test repeats Path.Combine(Folder(Plugin + version), "SN1_001.db"). The new test needs three more of them. I will add a small private helper that takes a version and returns that path, and use it in the existing importer test as well. It returns only a string, so it makes no assumption about the type DbContext.OpenFile gives back. The resolver test builds a current folder with one file and an older folder with several files, so its Touch and Folder calls stay as they are. Folder uses Directory.CreateDirectory, which does nothing for a folder that already exists, so calling it through the helper more than once for the same version is harmless.

In the existing test the helper replaces three spots: the 1.0.0 source, the 1.5.0 file of 4096 'x' characters, and the 2.0.0 target. The paths stay identical, so the tuples and row checks there keep their meaning. Its comments about the second run skipping both sources stay true.

The class comment at the top describes what these tests cover. I will extend the sentence about the importer to say that a source which turns up after an earlier import is still picked up on the next run, so the comment matches the new case.

No production code or public name changes. The temp root and PluginContext.Reset in the constructor already isolate each test, so the new test can use the same version folder names as the existing one without either test seeing the other's files.

@@ -2,7 +2,8 @@
  * Tests the SQLite file rules for a cash box. SqliteDatabasePathResolver names a cash box's
  * database in the plug-in's data folder and finds that cash box's databases left by older plug-in
  * versions in sibling folders. PreviousDatabaseImporter copies their rows into the current
- * database and handles each source only once. Each test works in its own temp root, filled with
+ * database and handles each source only once, while a source that turns up after an earlier
+ * import is still picked up on the next run. Each test works in its own temp root, filled with
  * folders named by the plug-in prefix plus a version, with the plug-in context reset first.
  */
 using System;
@@ -40,6 +41,12 @@
         }
 
         private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+
+        /// <summary>
+        /// Path of cash box SN1's first database in the plug-in folder of the given version; the
+        /// folder is created if needed.
+        /// </summary>
+        private string DatabasePath(string version) => Path.Combine(Folder(Plugin + version), "SN1_001.db");
 
         private static string Touch(string folder, string file)
         {
@@ -85,7 +92,7 @@
         {
             var logger = new PluginLogger();
             var orderId = Guid.NewGuid();
-            using (var old = DbContext.OpenFile(logger, Path.Combine(Folder(Plugin + "1.0.0"), "SN1_001.db")))
+            using (var old = DbContext.OpenFile(logger, DatabasePath("1.0.0")))
             {
                 // E1 belongs to the order whose prepayment operation is imported too; E2 already
                 // exists, unfinished, in the target.
@@ -100,9 +107,9 @@
                 old.Insert(new DeadLetterQueue { ExternalCheckNumber = "D1", CreatedDateTime = DateTime.Now });
             }
             // 4096 bytes of text are not a SQLite database, so this source fails to import.
-            File.WriteAllText(Path.Combine(Folder(Plugin + "1.5.0"), "SN1_001.db"), new string('x', 4096));
+            File.WriteAllText(DatabasePath("1.5.0"), new string('x', 4096));
 
-            using var target = DbContext.OpenFile(logger, Path.Combine(Folder(Plugin + "2.0.0"), "SN1_001.db"));
+            using var target = DbContext.OpenFile(logger, DatabasePath("2.0.0"));
             target.Insert(new FiscalResultCache { ExternalCheckNumber = "E2", IsFinal = false });
 
             var first = PreviousDatabaseImporter.Import(target, "SN1", logger);
@@ -130,5 +137,38 @@
             Assert.Equal(1, target.RequestCacheTable.Count());
             Assert.Equal(2, target.ImportLogTable.Count());
         }
+
+        [Fact]
+        public void ImporterImportsASourceThatAppearsAfterAnEarlierRunAndSkipsTheRest()
+        {
+            var logger = new PluginLogger();
+            using (var old = DbContext.OpenFile(logger, DatabasePath("1.0.0")))
+            {
+                old.Insert(new FiscalResultCache { ExternalCheckNumber = "E1", IsFinal = true, CheckNumber = "CN1" });
+            }
+
+            using var target = DbContext.OpenFile(logger, DatabasePath("2.0.0"));
+
+            var first = PreviousDatabaseImporter.Import(target, "SN1", logger);
+
+            Assert.Equal((1, 1, 0, 0), (first.Sources, first.Imported, first.Failed, first.Skipped));
+
+            // A version folder that turns up after the first run, e.g. restored from a backup,
+            // holds a database that has not been imported yet.
+            using (var later = DbContext.OpenFile(logger, DatabasePath("1.7.0")))
+            {
+                later.Insert(new FiscalResultCache { ExternalCheckNumber = "E3", IsFinal = true, CheckNumber = "CN3" });
+                later.Insert(new RequestCache { CorrelationId = "C3", IsSent = false, CreatedDateTime = DateTime.Now });
+            }
+
+            var second = PreviousDatabaseImporter.Import(target, "SN1", logger);
+
+            // Skipping is decided per source: 1.0.0 is skipped, the new 1.7.0 is imported.
+            Assert.Equal((2, 1, 0, 1), (second.Sources, second.Imported, second.Failed, second.Skipped));
+            Assert.Equal((1, 0, 1, 0), (second.FiscalResultInserted, second.PrepaymentInserted, second.RequestCacheInserted, second.DlqInserted));
+            Assert.Equal(new[] { "E1", "E3" }, target.FiscalResultCacheTable.Select(x => x.ExternalCheckNumber).OrderBy(x => x).ToArray());
+            Assert.Equal("C3", target.RequestCacheTable.Single().CorrelationId);
+            Assert.Equal(new[] { "Success", "Success" }, target.ImportLogTable.Select(x => x.Status).ToArray());
+        }
     }
 }
